Shards that land and freeze in place, which happens about three times in four, stay in the level forever. Nothing ever removes them unless something calls SetDie on them, so a long fight leaves the floor littered with inert shards. A frozen shard should only linger for a limited, tunable time. It should visibly blink for a short while as a warning, then crumble on its own with the break sound and the same fading ground impact as a broken shard. Crumbling on its own drops no items and stuns nothing. Designers should still be able to keep shards permanent.

Today a shard falls until its height reaches 1 or below. Update then spawns the ground impact, destroys the trail and calls Explosion. When an explosion effect is set, Explosion hides shardBody, removes the DamageTrigger from boxContainer and then chooses between two outcomes. If UnityEngine.Random.value is below 0.75, the Rigidbody2D gets zero velocity and zero gravity and the object simply stays. Otherwise it is destroyed after 1 second. In the freezing branch nothing else is scheduled, so the shard lives until SetDie runs, which is probably sent when the player breaks it. Every shard that is left alone becomes permanent. That is the gap: roughly three of every four landed shards accumulate without limit.

The fix I want is a lifetime for frozen shards. I add public lingerTime, warnTime and blinkInterval fields with defaults of 8, 2 and 0.1 seconds. A lingerTime of 0 or less keeps the current "stay forever" behaviour, so a prefab can opt out. Because these are serialized public fields, existing prefabs pick up the defaults. That is the intended change of behaviour.

I track the frozen state explicitly with an isFrozen flag and a frozenTime accumulator. The freeze branch in Explosion sets both and caches the SpriteRenderers under boxContainer, since that is what remains visible once shardBody is hidden and the explosion container is destroyed after 0.1 seconds. Update checks isFrozen first and hands off to UpdateFrozen, then returns. That keeps the landing check untouched for falling shards. The landing check could not fire again anyway, because isExploded is already true by then.

I could have scheduled the removal with Destroy(gameObject, lingerTime), mirroring the other branch. That would give neither a warning nor the break sound or impact fade, though, and a shard vanishing without warning reads as a bug to the player. I also considered a coroutine. A timer in Update matches how the class already works, which is all frame-driven with no coroutines anywhere. It also makes the blink phase trivially derivable from one number.

UpdateFrozen advances frozenTime by Time.deltaTime. Once it reaches lingerTime it calls Crumble. Before that, during the final warnTime seconds, it toggles the cached renderers on and off every blinkInterval. Visibility comes from the floor of the time spent in the warning window divided by blinkInterval: even buckets are shown and odd ones hidden. With the defaults, a frozen shard at frozenTime 6.05 sits 0.05 seconds into the window, bucket 0, so it is visible. At 6.15 it is in bucket 1 and hidden. At 8.0 it crumbles. Under the present code the same shard at 8.0 seconds, or at 800, is still sitting there fully visible. A blinkInterval of 0 would divide into infinity, so for 0 or less I treat the shard as always visible rather than blinking. If warnTime is greater than or equal to lingerTime, blinking simply starts right after freezing, which is acceptable. Renderers under boxContainer might be destroyed by other code in the meantime, so the toggle skips null entries.

Crumble should look like a break without rewarding the player. It plays breakSounds through SoundManager.Play3dSound exactly as SetDie does, fades and destroys the impact, and destroys the shard. It does not call GameManager.instance.CreateRandomItem and does not touch StunObject, because the player did nothing to earn a drop or a stun. It also clears isFrozen so no further frozen ticks run in the frame before destruction takes effect.

The impact fading is now needed in two places. I move the existing lines from SetDie into a FadeImpact helper: Destroy(impact_obj, 3) plus TweenAlphaUnitySprite.Begin on every child SpriteRenderer over 3 seconds to alpha 0. SetDie calls that helper at the same point as before, right after the sound and before Destroy(gameObject), then drops three items and triggers the stun as it does now. SetDie's observable behaviour and order stay the same, including what happens if impact_obj were missing. In the crumble path impact_obj is always set, because Update calls SpawnImpact before Explosion and freezing only happens inside Explosion. impact_obj is parented to transform.parent, not the shard, so the fade outlives the shard's destruction in both paths.

Other cases need no handling. SetDie called mid-blink, while the renderers happen to be hidden, destroys the object anyway, so the hidden state is never seen. The 25% branch never sets isFrozen and keeps its 1-second Destroy. When explosionEffect is null, Explosion does nothing, the shard never freezes, and nothing about it changes. That is a separate matter I am deliberately leaving alone.

The header comment describes the freeze as a permanent outcome, so it has to be amended to describe the lifetime, the blinking and the item-free crumble. A test, or a manual check in a scene, should pin down four things. With lingerTime 8 the frozen object is gone shortly after 8 seconds and no items appear. Renderers alternate in 0.1-second steps from 6 seconds on. With lingerTime 0 the shard stays indefinitely. SetDie still yields three items and the stun at any point during the linger.

@@ -2,8 +2,10 @@
  * Falling shard that shatters on reaching a height of 1 or below. Update spawns a ground impact,
  * removes the trail and calls Explosion once. Explosion plays a sound, hides the shard body, shows
  * a one-second effect and flashes the explosion container. About three times in four the shard
- * then freezes in place; otherwise it is removed after 1 s. SetDie, when invoked, fades the
- * impact, drops three items and triggers any StunObject on the shard.
+ * then freezes in place for lingerTime seconds (forever if lingerTime is 0 or less), blinks during
+ * the last warnTime seconds and then crumbles with the break sound and a fading impact but drops no
+ * items; otherwise it is removed after 1 s. SetDie, when invoked, fades the impact, drops three
+ * items and triggers any StunObject on the shard.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
 	public GameObject explosionEffect;
 	private string[] breakSounds = new string[]{"Sounds/SFX/hero_break_01", "Sounds/SFX/hero_break_02", "Sounds/SFX/hero_break_03"};
 
+	// Seconds a frozen shard stays before crumbling on its own; 0 or less keeps it forever.
+	public float lingerTime = 8f;
+	// Seconds before crumbling during which the frozen shard blinks as a warning.
+	public float warnTime = 2f;
+	public float blinkInterval = 0.1f;
+	bool isFrozen;
+	float frozenTime;
+	SpriteRenderer[] frozenRenders;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<Rigidbody2D>().velocity = startVelocity;
@@ -30,6 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isFrozen) {
+			UpdateFrozen();
+			return;
+		}
 		if(transform.position.y <= 1 && !haveImpact && !isExploded) {
 			// The impact is spawned here, before Explosion, so it exists even when no explosion
 			// effect is set.
@@ -55,6 +70,9 @@
 			if(UnityEngine.Random.value < 0.75f) {
 				GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 				GetComponent<Rigidbody2D>().gravityScale = 0;
+				isFrozen = true;
+				frozenTime = 0;
+				frozenRenders = boxContainer.GetComponentsInChildren<SpriteRenderer>();
 			}
 			else {
 				Destroy(gameObject, 1f);
@@ -67,11 +85,7 @@
 
 	void SetDie() {
 		SoundManager.Play3dSound(gameObject, breakSounds, true, true);
-		Destroy(impact_obj, 3);
-		SpriteRenderer[] renders = impact_obj.GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer render in renders) {
-			TweenAlphaUnitySprite.Begin(render.gameObject, 3, 0);
-		}
+		FadeImpact();
 		Destroy(gameObject);
 		const int count = 3;
 		for(int i = 0; i < count; i += 1) {
@@ -89,4 +103,47 @@
 		impact_obj = Instantiate(impact, new Vector3(transform.position.x, 0, 0), Quaternion.identity) as GameObject;
 		impact_obj.transform.parent = transform.parent;
 	}
+
+	void UpdateFrozen() {
+		if(lingerTime <= 0) {
+			return;
+		}
+		frozenTime += Time.deltaTime;
+		if(frozenTime >= lingerTime) {
+			Crumble();
+			return;
+		}
+		float warnStart = lingerTime - warnTime;
+		if(frozenTime >= warnStart) {
+			bool visible = blinkInterval <= 0 || Mathf.FloorToInt((frozenTime - warnStart) / blinkInterval) % 2 == 0;
+			SetFrozenVisible(visible);
+		}
+	}
+
+	void SetFrozenVisible(bool visible) {
+		if(frozenRenders == null) {
+			return;
+		}
+		foreach(SpriteRenderer render in frozenRenders) {
+			if(render != null) {
+				render.enabled = visible;
+			}
+		}
+	}
+
+	// Breaks a frozen shard that was left alone; unlike SetDie it drops no items and stuns nothing.
+	void Crumble() {
+		isFrozen = false;
+		SoundManager.Play3dSound(gameObject, breakSounds, true, true);
+		FadeImpact();
+		Destroy(gameObject);
+	}
+
+	void FadeImpact() {
+		Destroy(impact_obj, 3);
+		SpriteRenderer[] renders = impact_obj.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer render in renders) {
+			TweenAlphaUnitySprite.Begin(render.gameObject, 3, 0);
+		}
+	}
 }
